A sheep using arrive steering is always pulled right onto its target point. The force inside the slow-down radius only fades to nothing at zero distance, so there is no way to have a sheep settle a little short of the point. We want a per-sheep `StopDistance`, set in the Inspector, at which the sheep comes to rest, even when it exceeds the slow-down radius. Leaving it at zero must steer exactly as today. Other scripts should be able to ask whether the sheep has arrived, and the scene view should show the stopping ring.

Inside the slow-down radius, `Force` returns the full offset to the target minus twice the velocity. For a sheep at rest that is simply the offset, so the pull only vanishes when the sheep stands exactly on the target. FollowHeadSheepAct creates a GameObject named arriveTarget, places it at a point and assigns it as `Target`, so every follower is drawn to the very centre of whatever point it is given. The only distance exposed here is `SlowDownDistance`, which decides where slowing begins, not where it ends.

Raising or lowering `SlowDownDistance` cannot solve this. It changes which formula applies, but both formulas still point at the target. It is also set to 8 in `Initialize`, so an Inspector value for it does not survive. I want a separate `StopDistance` that defaults to zero and that `Initialize` leaves alone, and I will say so in the summary above that method, because the neighbouring distance behaves the opposite way and someone would otherwise assume both are overwritten.

The obvious approach is to switch the pull off once the sheep is inside the ring. That makes the force jump at the boundary: with a ring of 3, a resting sheep just outside would feel a pull of about 3 and just inside would feel none. Shortening the offset by the stop distance is smoother. The pull then falls to zero at the ring and grows again from zero if the target moves off. `Vector3.MoveTowards` from the offset toward zero does exactly this, including clamping at zero so a sheep already inside the ring is not pushed back out.

Take an offset of (4,0,0) with velocity (1,0,0). Today the slowing formula gives (2,0,0), still accelerating the sheep inward. With `StopDistance` at 3 the remaining offset is (1,0,0), so the force becomes (-1,0,0) and the sheep is already braking. At an offset of (2,0,0) and at rest, today's force is (2,0,0); with the same ring it is zero and the sheep stays put. If it is still moving at (1,0,0) there, the force is (-2,0,0), which is pure braking.

Far away nothing should change. With a `MaxSpeed` of 5, an offset of (10,0,0) and velocity (1,0,0), the seek branch gives (4,0,0) both before and after, as long as the ring is smaller than 10. With `StopDistance` at zero, the shortening step moves the offset by nothing, so the slowing branch gives today's value as well. A negative setting has no sensible meaning, and passing it to `MoveTowards` would lengthen the offset, so I clamp it to zero at that point.

A ring larger than the slow-down radius needs care. With a ring of 10 and a slow-down radius of 8, a sheep 9 units away would satisfy the current seek condition and charge on at full speed, straight through the ring it should respect. The seek branch therefore has to require the distance to exceed both values. In that configuration there is no gradual zone: the sheep seeks until it reaches the ring and then brakes. That is abrupt, but it follows from the settings and still honours the stop distance.

Asking whether the sheep has arrived is less simple than comparing with the ring. Because the pull fades to zero exactly at the ring, a sheep coming in from outside may creep toward it without ever crossing, and a strict comparison could stay false forever. So `HasArrived` allows a margin of 0.1 units beyond the ring. That also makes it useful with a zero stop distance, where the ring is a single point. It returns false when there is no target, and it looks only at position, not speed, so a sheep passing through also counts for that moment.

`HasArrived` and `Force` have to measure distance the same way, or a planar sheep below a raised target would steer as if it were there while reporting that it is not. I move the offset calculation, with its removal of y when `IsPlanar` is set, into one private method that both use. For the scene view I draw a second wire sphere in green when the stop distance is positive, and put the previous gizmo colour back afterwards. The existing sphere stays as it is.

A test should pin the zero setting first: offset (4,0,0) and velocity (1,0,0) still give (2,0,0). Then it should check (-1,0,0) for a ring of 3, zero force at rest inside the ring, and braking at distance 9 with a ring of 10. For `HasArrived`, a ring of 3 should report true at 3.05 and false at 3.2, a planar sheep should ignore a height difference, and a missing target should report false.

@@ -2,6 +2,8 @@
  * Arrive steering: returns a force toward Target that seeks at full MaxSpeed beyond
  * SlowDownDistance and scales with the remaining distance inside it. With no target it returns
  * zero. FollowHeadSheepAct moves Target each frame.
+ * A StopDistance above zero is taken off the remaining distance, so the sheep comes to rest
+ * that far from Target instead of on top of it.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private float _weight;
     [Header("减速距离")]
     public float SlowDownDistance;
+    [Header("停止距离(0表示直达目标点)")]
+    public float StopDistance;
+    /// <summary>
+    /// The pull fades to zero at StopDistance, so a sheep may settle just outside it.
+    /// HasArrived accepts this much extra distance.
+    /// </summary>
+    private const float ArrivalTolerance = 0.1f;
     [Header("目标点")]
     public GameObject Target;
     private Vector3 _desiredVelocity;
@@ -36,7 +45,7 @@
 
     /// <summary>
     /// MaxSpeed and IsPlanar are copied from the entity once. SlowDownDistance is fixed at 8 here,
-    /// replacing any Inspector value.
+    /// replacing any Inspector value. StopDistance is not touched and keeps its Inspector value.
     /// </summary>
     public void Initialize(IEntity entity)
     {
@@ -48,6 +57,32 @@
         SlowDownDistance = 8;
     }
 
+    /// <summary>
+    /// True while the sheep is within StopDistance of Target, give or take ArrivalTolerance.
+    /// Only the position counts, not the speed. False when there is no target.
+    /// </summary>
+    public bool HasArrived
+    {
+        get
+        {
+            if (Target == null)
+            {
+                return false;
+            }
+            return GetTargetOffset().magnitude <= Mathf.Max(StopDistance, 0) + ArrivalTolerance;
+        }
+    }
+
+    private Vector3 GetTargetOffset()
+    {
+        Vector3 targetOffset = Target.transform.position - transform.position;
+        if (IsPlanar) //如果是2D平面,就消除y方向的影响
+        {
+            targetOffset.y = 0;
+        }
+        return targetOffset;
+    }
+
     public virtual Vector3 Force()
     {
         if (Target == null)
@@ -56,19 +91,18 @@
         }
         
         
-        Vector3 targetOffset = Target.transform.position - transform.position;
-        if (IsPlanar) //如果是2D平面,就消除y方向的影响
-        {
-            targetOffset.y = 0;
-        }
-        if (targetOffset.magnitude > SlowDownDistance) //如果目标大于减速距离,则正常追击
+        Vector3 targetOffset = GetTargetOffset();
+        float distance = targetOffset.magnitude;
+        if (distance > SlowDownDistance && distance > StopDistance) //如果目标大于减速距离和停止距离,则正常追击
         {
             _desiredVelocity = targetOffset.normalized * MaxSpeed - _sheepActorEntity.Velocity;
         }
         else //否则进行减速计算
         {
-            // Inside the radius, the force is the offset minus twice the velocity. An offset of
-            // (4,0,0) with velocity (1,0,0) gives (2,0,0), which shrinks as the sheep closes in.
+            // Inside the radius, the force is the offset, shortened by StopDistance, minus twice
+            // the velocity. An offset of (4,0,0) with velocity (1,0,0) gives (2,0,0) when
+            // StopDistance is 0 and (-1,0,0) when it is 3. Within StopDistance only braking is left.
+            targetOffset = Vector3.MoveTowards(targetOffset, Vector3.zero, Mathf.Max(StopDistance, 0));
             _desiredVelocity = targetOffset - _sheepActorEntity.Velocity - _sheepActorEntity.Velocity;
         }
         return _desiredVelocity;
@@ -82,6 +116,13 @@
         }
 
         Gizmos.DrawWireSphere(Target.transform.position, SlowDownDistance);
+        if (StopDistance > 0) //停止范围用绿色显示
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(Target.transform.position, StopDistance);
+            Gizmos.color = previousColor;
+        }
 
     }
 }
